TwitterRankingObject fills the ranking plate in two near-identical passes, one for the main period and one for the continuation period. The lookup of the plate's text children, the kind label and the long expression that builds the date range all appear twice, so any change to the wording or layout has to be made in both and can easily drift apart. Please make the wording and layout live in one place for both periods. This is a tidy-up only: the displayed texts, the order in which the plate is filled and the public method must stay as they are.

Today TwitterRankingObject has one branch for isEventSeason and another for isEventSeasonReturnContinuity, and each does the same job from start to finish. It finds the RankingKindText child, writes the label from KindText, turns the start and end fields into DateTime values, asks ChackWeekJa for the two weekday tags, finds the Period child and concatenates the range. The only real difference is the input: RankingKind with the plain fields in the first branch, RankingKindContinuity with the fields ending in Continuity in the second.

The cost lies mostly in the range expression. It is one long line made of month, slash, day, weekday, hour and fixed text, repeated word for word in both branches. If somebody changes the separator or the closing まで in one branch only, the plate reads differently depending on which period is active, and nothing in the code would flag it. Even inside a single copy, the month, day, weekday and hour sequence is spelled out twice, once for the start and once for the end.

I want to split the work along the line where the branches really differ. Each branch keeps choosing its own kind and building its own two dates, because that is where the field names matter. Writing the label goes to WriteRankingKind, writing the range goes to WritePeriod, and the part that one date contributes goes to PeriodDateText. The fixed pieces :00~ and :59まで then stand once, in WritePeriod, next to each other.

The obvious alternative is a single helper that takes the kind plus all eight date parts. I decide against it because a call with ten arguments, most of them plain numbers, is easy to get wrong: swapping a day and an hour would still compile. It would also make me spell out parameter types for fields that are declared elsewhere, probably in EventBase, whereas leaving the DateTime construction in the branches uses those fields exactly as it does now.

A helper that takes the kind and two finished dates together is tidier, but it changes the order of effects. At present the kind label is written before any DateTime is constructed, so a configured date that does not exist, such as day 31 in a 30-day month, throws after the label has already been set. If the dates had to exist before the helper ran, the label would stay untouched in that case. Nobody is likely to depend on it, but with two separate writers the sequence remains label, dates, range, and I do not have to argue about it.

Another temptation is to pick one set of values first and write the plate once. I leave that alone too. The second condition is a plain if, so when both flags are true the continuation branch runs after the main one and its texts replace what was there. Keeping both branches as they stand preserves that, including the fact that the main period is processed first.

Take a main period starting on 1 April 2024 with startHour 9 and ending on 8 April 2024 with endHour 12, both Mondays. The present line gives 4/1(月)9:00~4/8(月)11:59まで. With the new code, PeriodDateText returns 4/1(月)9 for the start and 4/8(月)11 for the end, and WritePeriod joins them with :00~ and :59まで into the same string. With endHour 0 instead, subtracting a minute moves the end to Sunday the 7th, so both versions end in 4/7(日)23:59まで. The weekday comes from the shifted date in either case, because ChackWeekJa receives the value after AddMinutes(-1).

That subtraction stays in the branches, which puts a small condition on WritePeriod: the end it receives must already be the minute before the closing hour, since :59 is fixed text and is not read from the date. I state this in the helper's comment. The existing remark about endHour 12 and endHour 0 moves up beside the AddMinutes call that causes the behaviour, and the remarks on the child names and on hours without a leading zero move to the helpers that they now describe.

For the rest of the program nothing should change. EventManager calls TwitterRankingObject with a single object, and that signature stays. A test sets RankingKind by its name, so I keep that name and RankingKindContinuity as they are. The new methods are private, so they add nothing that callers could come to rely on.

A test should pin the exact plate texts and not merely that something was written. I would cover the main period alone, the continuation period alone, and both flags true with different kinds and dates, where the continuation texts must win. An endHour of 0 deserves its own case for each period, since it exercises the day and the weekday together, and a single-digit start hour confirms that no leading zero creeps in.

@@ -51,30 +51,20 @@
     {
         if (isEventSeason)
         {
-            // Find returns null for a missing child, so the plate needs children named
-            // RankingKindText and Period.
-            Text kindtext = TwitterRankingPlate.transform.Find("RankingKindText").gameObject.GetComponent<Text>();
-            // The cast gives the declaration position, for example PlayTime → 3 → プレイ時間.
-            kindtext.text = KindText[(int)RankingKind];
+            WriteRankingKind(TwitterRankingPlate, RankingKind);
 
             // 開始時間情報をDateTime型に変換する
             DateTime dateStart = new DateTime(startYear, startMonth, startDay);
             // The hour is added to midnight of the start day, so a startHour of 24 or more rolls
             // into the next day.
             dateStart = dateStart.AddHours(startHour);
-            //曜日の文字を表示ようする
-            string starttime = ChackWeekJa(dateStart);
 
             // 終了時間情報をDateTime型に変換する
             DateTime dateEnd = new DateTime(endYear, endMonth, endDay);
-            dateEnd = dateEnd.AddHours(endHour).AddMinutes(-1);
-            //曜日の文字を表示ようする
-            string endtime = ChackWeekJa(dateEnd);
-
-            Text PeriodText = TwitterRankingPlate.transform.Find("Period").gameObject.GetComponent<Text>();
             // The end is shown as the minute before endHour, with its day. For example, endHour 12
             // prints 11:59まで, and endHour 0 23:59 of the day before.
-            PeriodText.text = dateStart.Month + "/" + dateStart.Day + starttime + dateStart.Hour + ":00~" + dateEnd.Month + "/" + dateEnd.Day + endtime + dateEnd.Hour + ":59まで";
+            dateEnd = dateEnd.AddHours(endHour).AddMinutes(-1);
+            WritePeriod(TwitterRankingPlate, dateStart, dateEnd);
 
         }
 
@@ -82,25 +72,47 @@
         // period's.
         if (isEventSeasonReturnContinuity)
         {
-            Text kindtext = TwitterRankingPlate.transform.Find("RankingKindText").gameObject.GetComponent<Text>();
-            kindtext.text = KindText[(int)RankingKindContinuity];
+            WriteRankingKind(TwitterRankingPlate, RankingKindContinuity);
 
             // 開始時間情報をDateTime型に変換する
             DateTime dateStart = new DateTime(startYearContinuity, startMonthContinuity, startDayContinuity);
             dateStart = dateStart.AddHours(startHourContinuity);
-            //曜日の文字を表示ようする
-            string starttime = ChackWeekJa(dateStart);
 
             // 終了時間情報をDateTime型に変換する
             DateTime dateEnd = new DateTime(endYearContinuity, endMonthContinuity, endDayContinuity);
             dateEnd = dateEnd.AddHours(endHourContinuity).AddMinutes(-1);
-            //曜日の文字を表示ようする
-            string endtime = ChackWeekJa(dateEnd);
+            WritePeriod(TwitterRankingPlate, dateStart, dateEnd);
+        }
+    }
 
-            Text PeriodText = TwitterRankingPlate.transform.Find("Period").gameObject.GetComponent<Text>();
-            // Hours print without a leading zero, so startHour 9 gives 9:00~.
-            PeriodText.text = dateStart.Month + "/" + dateStart.Day + starttime + dateStart.Hour + ":00~" + dateEnd.Month + "/" + dateEnd.Day + endtime + dateEnd.Hour + ":59まで";
-        }
+    /// <summary>
+    /// Writes the ranking kind on the plate. Find returns null for a missing child, so the plate
+    /// needs a child named RankingKindText.
+    /// </summary>
+    private void WriteRankingKind(GameObject TwitterRankingPlate, TwttierRankinguKind kind)
+    {
+        Text kindtext = TwitterRankingPlate.transform.Find("RankingKindText").gameObject.GetComponent<Text>();
+        // The cast gives the declaration position, for example PlayTime → 3 → プレイ時間.
+        kindtext.text = KindText[(int)kind];
+    }
+
+    /// <summary>
+    /// Writes the date range on the plate, which needs a child named Period. The :59 is fixed
+    /// text, so dateEnd must already be the minute before the closing hour.
+    /// </summary>
+    private void WritePeriod(GameObject TwitterRankingPlate, DateTime dateStart, DateTime dateEnd)
+    {
+        Text PeriodText = TwitterRankingPlate.transform.Find("Period").gameObject.GetComponent<Text>();
+        PeriodText.text = PeriodDateText(dateStart) + ":00~" + PeriodDateText(dateEnd) + ":59まで";
+    }
+
+    /// <summary>
+    /// Month, day, weekday and hour of one end of the range. Hours print without a leading zero,
+    /// so startHour 9 gives 9:00~.
+    /// </summary>
+    private string PeriodDateText(DateTime EventTime)
+    {
+        return EventTime.Month + "/" + EventTime.Day + ChackWeekJa(EventTime) + EventTime.Hour;
     }
 
     /// <summary>
